A run of the character prompt test produces a single image, always saved under the character's plain name. Image results vary from call to call, so one picture says little about whether a prompt is good, and running again targets the same file. I want to choose how many images one run makes from the same prompt, each kept under its own numbered name, with the console showing which image is being made and how many succeeded. One empty result must not stop the others. Out of the box a run should still make one image with today's name.

The run as it stands logs that it is calling the image generator, builds one output path from `characterName` plus ".jpg", and fills one `AssetMetadata` with that path and name. At the end it looks at `results` once, logging the path of the first image or an error. Nothing in that flow repeats, so one run means one picture attempt.

That is thin evidence when the thing being judged is the prompt. An image model probably gives a different picture each time for identical input, so a good or bad result may be luck. Running again by hand does not help much, because the path depends only on `outputSubfolder` and `characterName`: the second run aims at the same file as the first, and the earlier picture is probably replaced. Comparing several results then means copying files aside between runs.

I want the repetition inside the run, after the prompt is ready, so every image in a batch shares exactly the same text. The code from the output path down to the result check already describes one image from start to finish, so I turn that stretch into its own method, `GenerateVariation`, which takes the asset name, the prompt and the pictures. `RunTestAsync` then ends with a loop that calls it. Wrapping the whole stretch in a loop body would work too, but a separate method keeps the run readable and gives success or failure a natural return value.

I considered reading several entries from `results`, since it is a list, but the existing code only treats the first entry as the image, and nothing here asks the generator for more than one. Separate calls do not depend on what the generator chooses to return. I also keep the calls sequential instead of starting them together: the console stays in order, and I don't have to assume that the generator copes with parallel requests. The cost is that a batch of four takes roughly four times as long as one image.

Naming is the part that needs care. Changing only the path might not be enough, because the metadata carries the asset name as well and the generator may use either when saving. So the numbered name goes into both. Take a character called "Night Clerk". Today the file name comes from `FileFriendlyName("Night Clerk")` on every run. With `variationCount` at 3, the names passed in are "Night Clerk 1", "Night Clerk 2" and "Night Clerk 3", giving three separate paths as long as `FileFriendlyName` keeps digits, which it probably does but is worth checking. With the count at 1 the name stays "Night Clerk", so the default run aims at the same file as now.

A count of zero or below makes no sense for a test whose purpose is to produce an image, and a plain loop would silently do nothing. I clamp it with `Mathf.Max(1, variationCount)`, so 0 behaves like 1. The numbering and the extra console lines depend on the clamped value, which means a single-image run logs no progress line and no total.

For failures, an empty or null result still logs the same error text, and the method then returns false so the loop moves on. If the second of three comes back empty, the run ends by reporting 2 of 3 images generated, and the progress line just before the error tells me which one was missing. An exception from the generator still ends the run, as it would today; swallowing it could hide a real backend problem behind a low total. One leftover to know about: a run of five followed by a run of three leaves images 4 and 5 from the earlier batch in the folder.

What a check should pin down is the naming and the counting: a count of 1 passes the unnumbered name once, a count of 3 passes three distinct names with the same prompt, a count of 0 acts as 1, and an empty result in the middle neither stops the loop nor counts as a success. The usage notes on the class also gain a step for the setting, since otherwise it is easy to miss.

@@ -16,6 +16,7 @@
 /// Usage:
 /// 1. Attach to a GameObject in a scene
 /// 2. Call RunTest() from a button or other script
+/// 3. Raise variationCount to compare several images made from the same prompt in one run
 /// </summary>
 public class CharacterGenerationPromptTest : MonoBehaviour
 {
@@ -34,6 +35,12 @@
     private string outputRootFolder = "Test";
     private string outputSubfolder = "CharacterTest";
     
+    /// <summary>
+    /// How many images one run generates from the same prompt. Above 1, each image gets a numbered
+    /// name so that the results can be compared side by side. Values below 1 count as 1.
+    /// </summary>
+    private int variationCount = 1;
+    
     [ContextMenu("Run Test")]
     public void RunTest()
     {
@@ -122,12 +129,43 @@
         
         Debug.Log($"<color=cyan>=== Calling Image Generator ===</color>");
 
+        int count = Mathf.Max(1, variationCount);
+        int generatedCount = 0;
+
+        for (int i = 1; i <= count; i++)
+        {
+            // A single image keeps the plain character name; only a batch needs numbers.
+            string assetName = characterName;
+            if (count > 1)
+            {
+                assetName = $"{characterName} {i}";
+                Debug.Log($"<color=cyan>Variation {i} of {count}: {assetName}</color>");
+            }
+
+            if (await GenerateVariation(assetName, finalPrompt, pics))
+            {
+                generatedCount++;
+            }
+        }
+
+        if (count > 1)
+        {
+            Debug.Log($"<color=cyan>=== {generatedCount} of {count} images generated ===</color>");
+        }
+    }
+
+    /// <summary>
+    /// Generates one image from the prompt and saves it under the given asset name.
+    /// Returns false when the generator gives no result.
+    /// </summary>
+    private async UniTask<bool> GenerateVariation(string assetName, string finalPrompt, List<Texture2D> pics)
+    {
         // Output path for generated character
-        string outputPath = GamePersistenceUtils.BuildAssetPath(outputSubfolder, FileUtils.FileFriendlyName(characterName) + ".jpg");
+        string outputPath = GamePersistenceUtils.BuildAssetPath(outputSubfolder, FileUtils.FileFriendlyName(assetName) + ".jpg");
 
         AssetMetadata metadata = AssetMetadataBuilder.BuildBase(
             assetPath: outputPath,
-            assetName: characterName,
+            assetName: assetName,
             mediaType: "Character",
             mediaCategory: MediaCategory.Character,
             category: "Character",  // Category for classification
@@ -154,10 +192,12 @@
         {
             Debug.Log($"<color=lime>✓ Image generated successfully!</color>");
             Debug.Log($"<color=lime>Path: {results.First().Path}</color>");
+            return true;
         }
         else
         {
             Debug.LogError($"<color=red>✗ Image generation failed - no result returned</color>");
+            return false;
         }
     }
 
